When a press-and-hold button does not behave, the dragon input manager gives no clue why. A registration is refused with the same plain false whether another hold is running or the button is not pressed. A cancelled hold looks the same whatever ended it, and an unregistered hold vanishes silently. We want optional console diagnostics, off by default and switchable in the inspector, saying why a hold was refused, when it started, how and after how long it ended, and how many listeners were told. A caller that retries every frame must not flood the console. Hold behaviour itself must stay unchanged.

The hold feature has several ways to fail, and all of them are quiet. RegisterForButtonHold tests two unrelated conditions in one expression, m_holdActionId != -1 or the action not being pressed, and answers both with the same false. The shop upgrades code branches directly on that result, so when a purchase does not begin to fill, nothing tells me whether an older hold is in the way or the button simply does not read as pressed.

The endings are just as hard to tell apart. CancelHold runs from two places: Update, when the held action stops reading as pressed, and CancelAllHoldButtons, which the game code also calls. Listeners receive only an action id either way. UnregisterForButtonHold is quieter still: it clears the id and stops the timer, and its own comment says it raises no cancel event or delegate. The flight controller uses it with id 32, so a hold on 32 can disappear without a trace.

What I need is a short account of each hold's life: refused and why, started, ended and why. I put it behind a serialized bool, m_logButtonHolds, which starts as false. Anyone who leaves the option alone gets the same console as today, and someone chasing a problem can tick it in the inspector, even while the game is running.

I considered logging from the callers instead, since the shops and the fill image already talk to this class. That fails on the facts they have: a caller sees false but not which condition produced it, and a listener sees a cancelled id but not the cause. Only this class holds both, so the messages belong here. I also leave the public signatures and event delegates alone, because passing a reason through them would force every subscriber to change for the sake of a debug aid.

For refusals I split the combined condition into two consecutive tests in the same order. The running hold is still checked first and the pressed query still runs only if no hold is active, so the result is the same for every input. Suppose a hold on id 7 is running and a caller registers 12. Today it gets false and nothing else. With the option on it still gets false, and the console says that 12 was refused because the hold on 7 is still running. With no hold running and 12 not pressed, the answer is again false, but the message says the action is not pressed.

A refusal is also the one event that can repeat quickly, because a caller may retry on every frame. I remember the refused id, the blocking id and the frame number, and skip a message when both ids match and the last refusal was in this frame or the previous one. The frame number is refreshed even when the message is skipped, so an unbroken run of retries gives one line. A fresh attempt several frames later is logged again, which I prefer to suppressing it until something else changes. Two different refusals alternating within each frame would still get through; I accept that, since it means two callers are competing and that is worth seeing.

Not being pressed has a second possible meaning. I expect the base query to answer false when input is disabled, though that should be checked in the base class. So both the refusal message and the release branch in Update also look at inputEnabled and add that input is disabled when it is. The wording states only the two facts, that the action is not pressed and that input is off, and does not claim one causes the other.

For endings, CancelHold takes a description of the outcome from whoever calls it. It is private, so this touches only its two callers. CancelAllHoldButtons names itself as the source and does not try to identify its own caller; the console normally attaches a stack trace to a message, and that answers the question without another parameter on a public method.

Each ending reports two measures of time. One is real seconds since the hold began, from Time.realtimeSinceStartup; the other is the timer's GetProgress, which Update already sends to the filling event. If the timer follows scaled game time, which I have not confirmed, a pause or slow motion would show up as a gap between the two. Take a hold on 32 with a one second duration, unregistered after 0.40 real seconds with the timer running at normal speed. Today the console shows nothing. With the option on it reports 32 stopped by UnregisterForButtonHold after 0.40s with the timer at 40%, telling 0 listeners of either kind.

Order matters around the timer. Stop may well reset the progress, so in both CancelHold and UnregisterForButtonHold the message is written before the timer is stopped. On completion I do not ask the timer at all and report full progress, because the callback firing is what full means. In RegisterForButtonHold I record the start time and write the start message as soon as the id is set, before the timer starts, so even a duration short enough to complete at once would log its start before its end.

Listener counts cover the remaining puzzling case, a hold that completes while nothing happens. Completion and cancellation each notify an event and a separate delegate, so I count the two invocation lists separately. The shops attach BuyItem and CancelBuyItem as delegates, while the fill image uses the events, so a count of zero on one side points to the subscription that is missing. The completion message comes before any listener runs. CompleteHold deliberately lets a listener start a new hold from inside the callback, and logging afterwards would put the new hold's start ahead of the old one's end and measure against an overwritten start time.

Bare ids are poor reading, so a small helper asks Rewired for the action's name and prints it with the id. It checks that Rewired is ready and that the action exists, and otherwise falls back to the number. The start time is stored even with the option off, so ticking it mid-hold still yields a correct duration. Everything else, including formatting, name lookup, listener counting and the extra GetProgress call, happens only when the option is on.

I leave some things unlogged on purpose. Progress in Update would be a line per frame, and the final percentage says enough. UnregisterForButtonHold with an id that is not the running one also stays silent: it is a harmless no-op that callers may use as routine cleanup, and reporting it would bury the useful lines.

A test should first pin down that nothing moves with the option off: same return values, same notifications, no console output. With it on, it should expect the blocked and not pressed refusals to differ, one message for the same refusal on consecutive frames and another after a gap. Release, CancelAllHoldButtons and UnregisterForButtonHold should each leave a distinct outcome. Finally, a completion listener that registers a new hold should produce the completed message before the new started one.

@@ -65,6 +65,26 @@
         private ButtonHoldTimer m_holdTimer;
         private Action<int> m_onHoldComplete;
         private Action<int> m_onHoldCancel;
+
+        /// <summary>
+        /// Off by default. When on, the console shows why a hold was refused, when it started and
+        /// how it ended; it can be switched while the game runs.
+        /// </summary>
+        [SerializeField]
+        private bool m_logButtonHolds = false;
+
+        /// <summary>
+        /// Real time at which the running hold started. It is stored even while logging is off, so
+        /// switching logging on during a hold still reports the right duration.
+        /// </summary>
+        private float m_holdStartRealtime;
+        /// <summary>
+        /// The last refusal seen while logging, used to report a caller that retries every frame
+        /// only once.
+        /// </summary>
+        private int m_lastRefusedActionId = -1;
+        private int m_lastRefusalBlockerId = -1;
+        private int m_lastRefusalFrame;
 
         public ControlType CurrentBlockControlType
         {
@@ -283,12 +303,24 @@
         {
             // Example: while an Attack hold runs, registering Block returns false, and an action
             // that is not currently pressed also fails, so callers must check the result.
-            if (m_holdActionId != -1 || !IsActionPressed(actionId))
-            {
+            if (m_holdActionId != -1)
+            {
+                LogHoldRefused(actionId, m_holdActionId);
                 return false;
             }
+            if (!IsActionPressed(actionId))
+            {
+                LogHoldRefused(actionId, -1);
+                return false;
+            }
 
             m_holdActionId = actionId;
+            m_holdStartRealtime = Time.realtimeSinceStartup;
+            if (m_logButtonHolds)
+            {
+                Debug.Log(string.Format("[ButtonHold] {0} started, {1:0.00}s to fill.",
+                    DescribeAction(actionId), m_buttonHoldDuration));
+            }
             if (m_holdTimer == null)
             {
                 m_holdTimer = new ButtonHoldTimer();
@@ -304,6 +336,11 @@
             // this raises no cancel event or delegate.
             if (m_holdActionId == actionId)
             {
+                // No listener hears about this ending, so the log is its only trace.
+                if (m_logButtonHolds)
+                {
+                    LogHoldEnded(actionId, "stopped by UnregisterForButtonHold", m_holdTimer.GetProgress(), null, null);
+                }
                 m_holdActionId = -1;
                 m_holdTimer.Stop();
             }
@@ -345,7 +382,7 @@
             // With no hold running nothing happens and no listener is called.
             if (m_holdActionId != -1)
             {
-                CancelHold();
+                CancelHold("cancelled by CancelAllHoldButtons");
             }
         }
 
@@ -361,7 +398,10 @@
             // Letting go before the hold finishes cancels it in the frame the release is seen.
             if (!IsActionPressed(m_holdActionId))
             {
-                CancelHold();
+                // The log also says when input is disabled, since the player may not have let go.
+                CancelHold(inputEnabled
+                    ? "cancelled, action no longer pressed,"
+                    : "cancelled, action no longer pressed and input is disabled,");
                 return;
             }
 
@@ -375,6 +415,12 @@
 
         private void CompleteHold(int actionId)
         {
+            // Logged before notifying, so a hold started by a listener is reported after this one.
+            if (m_logButtonHolds)
+            {
+                LogHoldEnded(actionId, "completed", 1.0f, OnButtonPressHoldCompleteEvent, m_onHoldComplete);
+            }
+
             // Cleared before notifying, so a listener may start a new hold from inside the
             // callback without being refused.
             m_holdActionId = -1;
@@ -389,11 +435,16 @@
             }
         }
 
-        private void CancelHold()
+        private void CancelHold(string outcome)
         {
             // The id is kept in a local because the field is reset before the listeners are told
             // which action was cancelled.
             int actionId = m_holdActionId;
+            // Logged before the timer stops, while its progress still belongs to this hold.
+            if (m_logButtonHolds)
+            {
+                LogHoldEnded(actionId, outcome, m_holdTimer.GetProgress(), OnButtonPressHoldCanceledEvent, m_onHoldCancel);
+            }
             m_holdActionId = -1;
             m_holdTimer.Stop();
 
@@ -406,5 +457,69 @@
                 m_onHoldCancel(actionId);
             }
         }
+
+        /// <summary>
+        /// blockingActionId is the hold already running, or -1 when the action was not pressed.
+        /// The same refusal on consecutive frames is logged only the first time.
+        /// </summary>
+        private void LogHoldRefused(int actionId, int blockingActionId)
+        {
+            if (!m_logButtonHolds)
+            {
+                return;
+            }
+
+            bool isRepeat = actionId == m_lastRefusedActionId
+                && blockingActionId == m_lastRefusalBlockerId
+                && Time.frameCount - m_lastRefusalFrame <= 1;
+            m_lastRefusedActionId = actionId;
+            m_lastRefusalBlockerId = blockingActionId;
+            m_lastRefusalFrame = Time.frameCount;
+            if (isRepeat)
+            {
+                return;
+            }
+
+            string reason;
+            if (blockingActionId != -1)
+            {
+                reason = "the hold on " + DescribeAction(blockingActionId) + " is still running";
+            }
+            else
+            {
+                reason = inputEnabled ? "the action is not pressed" : "the action is not pressed and input is disabled";
+            }
+            Debug.Log(string.Format("[ButtonHold] {0} refused: {1}.", DescribeAction(actionId), reason));
+        }
+
+        /// <summary>
+        /// Reports real seconds next to the timer's own progress, and how many listeners of each
+        /// kind are about to be told.
+        /// </summary>
+        private void LogHoldEnded(int actionId, string outcome, float progress, Delegate eventHandlers, Delegate delegateHandlers)
+        {
+            Debug.Log(string.Format(
+                "[ButtonHold] {0} {1} after {2:0.00}s, timer at {3:0%}, telling {4} event and {5} delegate listeners.",
+                DescribeAction(actionId),
+                outcome,
+                Time.realtimeSinceStartup - m_holdStartRealtime,
+                progress,
+                CountHandlers(eventHandlers),
+                CountHandlers(delegateHandlers)));
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// The Rewired name with the id, or only the id when Rewired does not know the action.
+        /// </summary>
+        private static string DescribeAction(int actionId)
+        {
+            InputAction action = ReInput.isReady ? ReInput.mapping.GetAction(actionId) : null;
+            return action != null ? action.name + " (" + actionId + ")" : "action " + actionId;
+        }
     }
 }
